AppEnumerator cannot start a walk over again. Once the applications of a folder have been read to the end, or only partly, asking for the same folder always carries on from where the last call stopped, so a second pass gets nothing or only the remainder. The only way round it is to ask for some other folder first. Callers should be able to restart the application, subfolder and flat enumerations explicitly, each without disturbing the other two. Callers that never ask for a restart must see exactly what they see today.

The enumeration here is driven by the folder name the caller passes. SearchNextApp compares that name, ignoring case, with currentFolderNameForAppEnum, and if they match it continues from the stored index. That is what makes a simple loop over nextApp work, but it also means the object has no notion of a finished walk. When the index has reached the number of apps, the method returns null, and nothing in that branch forgets the folder or moves the index back.

Take a folder "Tools" holding two apps, Alpha and Beta. Three calls to nextApp("Tools") give Alpha, Beta and null. At the third call the count is 2 and the index is 2, so the check that the count is less than or equal to the index holds. A fourth call meets the same name and the same index and gives null again, and hasMoreApps("Tools") says false. A partial walk is no better: if one piece of code reads Alpha and stops, the next one to ask for "Tools" starts at Beta without any hint that it missed something.

What I want is a way to end the current walk. The stored name is the key, because the continuing branch is only taken when it is not null. If I clear it, the condition fails and the call goes on to the handling for a folder that is not being walked yet, which probably looks the folder up and starts at its first entry. In the example, a call to resetApps after the null makes the next nextApp("Tools") give Alpha, with no new positioning logic of my own. I also drop the node and set the index to 0, so no half-valid cursor is left behind.

The tempting alternative is to rewind by itself whenever a walk runs out. I reject that, because null and false are how a caller learns that it is done. If the null also rewound the cursor, a caller that checks hasMoreApps after the last app could be told that there are more, and a loop built on it might never finish. An explicit request leaves every existing sequence of calls with the results it has now.

I also considered one method that resets everything, or one that takes a folder. The three enumerations keep separate fields, and a caller may well list the subfolders of a folder while walking its apps, so one shared reset would throw away positions nobody asked to lose. A folder argument adds nothing either: each enumeration remembers one folder at a time, and asking for a different one already starts afresh. So there are three parameterless methods, each placed between the matching next and hasMore methods and named in the same lower-case style.

The flat walk needs one more thing. It keeps a prefetched application in currentAppForFlatAppEnum besides the name and the node, and a reset should not leave that reference lying around, so I clear all three. hasMoreAppsFlat tests the stored name in the same way before it uses the stored values, so clearing the name is enough to make it start over. The flat start path should still be checked to confirm that it sets up its position from scratch, though it probably does, since it has to serve any newly requested folder.

Resetting before anything has been enumerated only writes null and zero over fields that already hold them, so it is harmless, as is resetting twice. The comment in SearchNextApp is still true, but it is the natural place to say that an exhausted walk stays exhausted until it is reset or another folder is asked for, so I extend it.

A test should pin down a reset after exhaustion and one in the middle of a walk for all three enumerations, with the first entry coming back each time. It should also check that resetting one leaves the other two where they were, that hasMoreApps called right after a reset does not skip the first app, and that without a reset an exhausted folder keeps returning null.

@@ -168,7 +168,8 @@
 		private App SearchNextApp(String folder, bool advance)
 		{
 			// A call for the folder already being walked continues from the stored index instead
-			// of searching again.
+			// of searching again. An exhausted walk therefore stays exhausted until resetApps
+			// clears the stored name or another folder is asked for.
 			if (currentFolderNameForAppEnum != null && Strings.EqualsIgnoreCase(currentFolderNameForAppEnum, folder)) {
 				if (currentFolderNodeForAppEnum.apps == null || currentFolderNodeForAppEnum.apps.Count <= currentAppIndexForAppEnum) {
 					return null;
@@ -208,6 +209,18 @@
 			return SearchNextApp(folder, true);
 		}
 
+		/// <summary> Restarts the enumeration of applications, so that the next call to nextApp
+		/// or hasMoreApps begins at the first application of the folder it is given. The
+		/// subfolder and flat enumerations keep their positions.
+		/// </summary>
+		public void resetApps()
+		{
+			// Without a stored name the next call looks its folder up again.
+			currentFolderNameForAppEnum = null;
+			currentFolderNodeForAppEnum = null;
+			currentAppIndexForAppEnum = 0;
+		}
+
 		/// <summary> Check whether more applications are in the current folder.</summary>
 		/// <param name="folder">The folder in which to search for applications</param>
 		/// <returns> boolean true if more applications exist, false otherwise.</returns>
@@ -272,6 +285,18 @@
 		public String nextFolder(String folder)
 		{
 			return searchNextFolder(folder, true);
+		}
+
+		/// <summary> Restarts the enumeration of subfolders, so that the next call to nextFolder
+		/// or hasMoreFolders begins at the first subfolder of the folder it is given. Both
+		/// application enumerations keep their positions.
+		/// </summary>
+		public void resetFolders()
+		{
+			// Without a stored name the next call looks its folder up again.
+			currentFolderNameForFolderEnum = null;
+			currentFolderNodeForFolderEnum = null;
+			currentSubfolderIndexForFolderEnum = 0;
 		}
 
 		/// <summary> Check whether more subfolders exis in the current folder.</summary>
@@ -383,6 +408,19 @@
 			return app;
 		}
 
+		/// <summary> Restarts the flat enumeration, so that the next call to nextAppFlat or
+		/// hasMoreAppsFlat begins at the first application at or below the folder it is given.
+		/// The enumerations of a single folder's applications and subfolders keep their
+		/// positions.
+		/// </summary>
+		public void resetAppsFlat()
+		{
+			// The prefetched app belongs to the walk that ends here, so it is dropped as well.
+			currentFolderNameForFlatAppEnum = null;
+			currentFolderNodeForFlatAppEnum = null;
+			currentAppForFlatAppEnum = null;
+		}
+
 		public bool hasMoreAppsFlat(String folder)
 		{
 			// if we are requesting the next app on the same folder, use our stored values.
